When a template turns out to be blocked only once normalization is under way, the report's main message is unreliable: one path repeats the planned action, the other omits that a dependent view led to its primary. Blocked reports should state the actual reason and the view involved, so users know what to fix.

Both helpers can still find the target blocked after the plan has been accepted, and they describe that differently. Where the work happens in a single transaction, the report's message is a text built beforehand from targetPlan.Message, so it describes what was planned even though the transaction has just been rolled back. The real cause, target.Message, reaches only the view.template.ownership rule result. Where the template is assigned first, the report does use target.Message, but raw, and the comment there admits that it carries no note about a dependent view.

I want both to say the same kind of thing: the block's own reason, passed through DescribeTargetMessage with the active view, the normalization view and the primary view id. That helper already composes the plan text, so the dependent-view wording stays in one place. Swapping in target.Message alone on the first path would fix the reason but lose the dependent-view context the current message is built with. The prepared message stays as it is, since it suits a target that can be modified; its comment should say that it describes the plan only.

Suppose the plan says "Updating the assigned template." and the resolved target says "The template is not editable." for an ordinary view. The single-transaction path now reports the first sentence as its message; afterwards it reports the second. On the assignment path with a dependent view, the message today is only "The template is not editable."; afterwards the same reason should be followed by the sentence about the primary view. For an ordinary view on that path, the text should stay the same.

The target kind, the BlockedByTemplate status and the rule result's text do not change, and neither does the rollback. HealthcheckRunner calls Normalize and receives this report, so it probably passes the new wording on to the user; nothing should match on the old text, which still has to be checked. The dependent-view sentence is probably phrased for a completed run, and I accept that here. A test should pin the message for a late block on both paths, each with an ordinary and a dependent view.

@@ -233,6 +233,8 @@
     {
         // Built before the transaction so the message does not depend on anything the policy
         // changes; GetPrimaryViewId gives the same id Normalize resolved earlier.
+        // It describes the plan, so it fits only a target that can be edited; a blocked target
+        // reports its own reason below.
         var message = DescribeTargetMessage(
             targetPlan.Message!,
             activeView,
@@ -252,7 +254,13 @@
                 editTransaction.RollBack();
                 return new ViewNormalizationReport(
                     target.Kind,
-                    message,
+                    // The plan's message would announce work that was refused, so the reason for
+                    // the block is reported instead.
+                    DescribeTargetMessage(
+                        target.Message!,
+                        activeView,
+                        normalizationView,
+                        activeView.GetPrimaryViewId()),
                     new[]
                     {
                         new ViewNormalizationRuleResult("view.template.ownership", "View template ownership", ViewNormalizationRuleStatus.BlockedByTemplate, target.Message)
@@ -306,9 +314,14 @@
                 if (target.Kind == ViewNormalizationTargetKind.Blocked)
                 {
                     usageTransaction.RollBack();
-                    // Unlike the other paths, this message is not passed through
-                    // DescribeTargetMessage, so it carries no note about a dependent view.
-                    return new ViewNormalizationReport(target.Kind, target.Message!, new[]
+                    // Passed through DescribeTargetMessage so that a block on a primary view also
+                    // names the dependent view it was reached from.
+                    var blockedMessage = DescribeTargetMessage(
+                        target.Message!,
+                        activeView,
+                        normalizationView,
+                        activeView.GetPrimaryViewId());
+                    return new ViewNormalizationReport(target.Kind, blockedMessage, new[]
                     {
                         new ViewNormalizationRuleResult("view.template.ownership", "View template ownership", ViewNormalizationRuleStatus.BlockedByTemplate, target.Message)
                     });
